The integration announces when a render dialog opens, and it already notices when that dialog closes, but it keeps the close to itself. A caller that adds controls or state on open has no reliable moment to tear them down. It also cannot ask which render dialog is tracked right now. I want callers to be told when the tracked render dialog closes, and to be able to read the dialog that is tracked at the moment. A caller that only cares about closes should still get them without also having to subscribe to the open notification.

Today the class tracks render dialogs through a message hook on the main window. The hook is installed only while `RenderAsDialogOpened` has subscribers. The add accessor checks whether `renderAsDialogOpenedHandlers` is null before adding, and the remove accessor checks it again after removing. When `mainWindowSubclass_Message` sees a `WM_ACTIVATE` whose low word of `WParam` is 0 and whose `LParam` is non-zero, it builds a `RenderAsDialogInterface` for that window. If the window turns out to be a dialog, it stores it in `currentRenderAsDialogInterface`, hooks its `Closed` event and raises the open event. `RenderAsDialog_Closed` then unhooks and clears the field when the tracked dialog closes.

The gap is that the close is handled completely privately. Whatever a subscriber did on open, such as attaching to controls or holding on to the interface, it has to work out the end of that dialog's life on its own. The class already knows the exact moment, because `RenderAsDialog_Closed` runs for it. It also already knows which dialog is current, but that field is private. So the feature comes down to raising a public event at the point where the class already clears its state, plus a read-only view of that state.

The first decision is what the close event carries. I reuse `EventHandler<RenderAsDialogEventArgs>` and build the args from the dialog being closed, the same way the open event builds them from `dialogInterface`. A subscriber can then match open and close by comparing the interface it got on each side, and no new args type is needed. I raise the event after the field is already null. A handler that reads `CurrentRenderAsDialog` during the close then sees that nothing is tracked any more, which is the honest state. To make that work I copy the current interface into a local before clearing the field, and pass the local along.

The second decision is about the hook lifetime. If the hook still depended only on `renderAsDialogOpenedHandlers`, a caller subscribing only to `RenderAsDialogClosed` would never see anything. No dialog would ever be tracked, so none could ever close. The hook has to stay installed while either event has subscribers. One option is to copy the null checks into both pairs of accessors, but then each accessor would need to look at the other event's delegate to avoid a double `+=` or a premature `-=`. That is easy to get wrong. Instead I keep a `dialogHookInstalled` flag next to the other fields and put the decision in a single `UpdateDialogHook` method. The method computes whether any subscriber exists and only adds or removes the hook when that answer differs from the flag. All four accessors change the delegate first and then call it.

This also changes the order inside the existing accessors. Before, `RenderAsDialogOpened.add` installed the hook if the delegate was null, even when the value being added was null. That left a hook installed with nobody listening. Now the delegate is updated first, so adding a null handler leaves the hook as it was. For any real handler the observable behaviour is the same. The first subscriber installs the hook, and the last one to leave removes it, as long as nobody is subscribed to the close event.

`mainWindowSubclass_Message` needs two adjustments. Its early return on `handlers == null` would now skip tracking for a close-only subscriber, so it returns only when both the open snapshot and the close delegate are null. The final call becomes `handlers?.Invoke(...)`, because `handlers` may legitimately be null when only close subscribers exist. The snapshot comment stays true. The local still protects against an open subscriber unsubscribing itself halfway through the call.

Two examples. First, a single open subscriber removes itself inside its handler while a close subscriber remains. Under the present lines the hook would come off, and the close of that very dialog would still arrive through `Closed`, but nobody could hear it. Under the new lines the hook stays, because `renderAsDialogClosedHandlers` is non-null. When the dialog closes, the close subscriber gets args wrapping the same interface it could have seen on open, and `CurrentRenderAsDialog` is null. Second, a close-only subscriber and an activation with `WParam` low word 0 and `LParam` set to a render dialog's handle. Today there is no such subscription at all. With the change the dialog is tracked, no open event fires because `handlers` is null, and `CurrentRenderAsDialog` returns that interface until it closes.

There is one edge case I want to keep as it is: a tracked dialog can be replaced by a newer one before it closes. The message handler already unhooks the old interface's `Closed` and swaps in the new one. The old dialog has not actually closed, so it must not raise the close event. It simply drops out of tracking. I say so in the summary on the event, so that nobody expects one close for every open. A related case: if all subscribers leave while a dialog is tracked, the hook comes off, but the dialog's own `Closed` handler is still attached. It still clears the field when the dialog closes, and it raises a close event only if someone subscribed again in the meantime.

I leave `Init`, `Message`, `HookMainWindow` and the constructor alone. Module only constructs the integration and exposes it, so nothing there depends on the accessor internals. The `RenderAsDialogOpened` name and signature are unchanged, so existing subscribers compile and behave the same.

The new property is a plain getter over `currentRenderAsDialogInterface`. I deliberately add no setter. Tracking is driven only by window messages, and letting callers overwrite it would break the pairing between the stored interface and the `Closed` handler attached to it.

A test should pin down several things. A close-only subscriber causes the hook to be installed. Removing the last open subscriber while a close subscriber exists keeps the hook. Removing both removes it exactly once. Closing the tracked dialog raises the close event with that same interface, and `CurrentRenderAsDialog` is null inside the handler. Closing a dialog that was superseded raises nothing. Re-activating the tracked dialog still raises no second open event.

@@ -6,18 +6,52 @@
     private event EventHandler<RenderAsDialogEventArgs> renderAsDialogOpenedHandlers;
     public event EventHandler<RenderAsDialogEventArgs> RenderAsDialogOpened {
       add {
-        // Only install hook into main window when there is a subscriber to RenderAsDialogOpened event
-        if (renderAsDialogOpenedHandlers == null) {
-          mainWindowSubclass.Message += mainWindowSubclass_Message;
-        }
         renderAsDialogOpenedHandlers += value;
+        UpdateDialogHook();
       }
       remove {
         renderAsDialogOpenedHandlers -= value;
-        // Remove hook when there are no subscribers to RenderAsDialogOpened event
-        if (renderAsDialogOpenedHandlers == null) {
-          mainWindowSubclass.Message -= mainWindowSubclass_Message;
-        }
+        UpdateDialogHook();
+      }
+    }
+
+    /// <summary>
+    /// Raised when the tracked render dialog closes. A dialog that is replaced by a newer one
+    /// before it closes is no longer tracked and does not raise this event.
+    /// </summary>
+    private event EventHandler<RenderAsDialogEventArgs> renderAsDialogClosedHandlers;
+    public event EventHandler<RenderAsDialogEventArgs> RenderAsDialogClosed {
+      add {
+        renderAsDialogClosedHandlers += value;
+        UpdateDialogHook();
+      }
+      remove {
+        renderAsDialogClosedHandlers -= value;
+        UpdateDialogHook();
+      }
+    }
+
+    /// <summary>
+    /// The render dialog that is currently tracked, or null when none is.
+    /// </summary>
+    public RenderAsDialogInterface CurrentRenderAsDialog {
+      get {
+        return currentRenderAsDialogInterface;
+      }
+    }
+
+    /// <summary>
+    /// Only keep the hook into the main window while there is a subscriber to RenderAsDialogOpened
+    /// or RenderAsDialogClosed.
+    /// </summary>
+    private void UpdateDialogHook() {
+      bool wanted = renderAsDialogOpenedHandlers != null || renderAsDialogClosedHandlers != null;
+      if (wanted && !dialogHookInstalled) {
+        mainWindowSubclass.Message += mainWindowSubclass_Message;
+        dialogHookInstalled = true;
+      } else if (!wanted && dialogHookInstalled) {
+        mainWindowSubclass.Message -= mainWindowSubclass_Message;
+        dialogHookInstalled = false;
       }
     }
 
@@ -30,7 +64,7 @@
       // Copies the handler list so that a subscriber removed during the call cannot make it null
       // halfway through.
       EventHandler<RenderAsDialogEventArgs> handlers = renderAsDialogOpenedHandlers;
-      if (handlers == null) return;
+      if (handlers == null && renderAsDialogClosedHandlers == null) return;
       // Deactivation of the main window, where LParam is the window being activated, is treated as
       // a candidate for a newly opened dialog.
       if (e.Message == (uint)WindowsMessage.WM_ACTIVATE && Win32.LOWORD(e.WParam) == 0 && e.LParam != IntPtr.Zero) {
@@ -46,7 +80,7 @@
           }
           currentRenderAsDialogInterface = dialogInterface;
           dialogInterface.Closed += RenderAsDialog_Closed;
-          handlers(this, new RenderAsDialogEventArgs(dialogInterface));
+          handlers?.Invoke(this, new RenderAsDialogEventArgs(dialogInterface));
         }
       }
     }
@@ -55,14 +89,17 @@
       if (currentRenderAsDialogInterface != null) {
         // The sender is the RenderAsDialogInterface itself, which raises Closed with itself.
         if (sender == currentRenderAsDialogInterface) {
-          currentRenderAsDialogInterface.Closed -= RenderAsDialog_Closed;
+          RenderAsDialogInterface closedDialog = currentRenderAsDialogInterface;
+          closedDialog.Closed -= RenderAsDialog_Closed;
           currentRenderAsDialogInterface = null;
+          renderAsDialogClosedHandlers?.Invoke(this, new RenderAsDialogEventArgs(closedDialog));
         }
       }
     }
 
     WindowSubclass mainWindowSubclass = new WindowSubclass();
     RenderAsDialogInterface currentRenderAsDialogInterface;
+    bool dialogHookInstalled;
 
     public VegasIntegration() {
       if (Module.Vegas.MainWindow != null) {
